The options account panel shows the nickname, player id, game version and, in formal service, the server, but only as labels the player has to retype by hand. Anyone contacting support has to copy a long id off the screen, and one wrong digit points at the wrong account. Let the player copy these details to the clipboard in one tap, exactly as the panel holds them, with a brief visible confirmation. The server should appear only when the panel names one, and copying should be unavailable without a player id. Layouts without the new control must keep working.

The panel fills its account details each time it is enabled. InitAccount hands AccountMgr.Instance.nickName to nickNameText and HiveSDKMgr.Instance.hive_playerid to hiveIDText, and InitGameVersion formats a version string into gameVersionText. Each value goes straight into a label and is kept nowhere else in this code. A label of this sort offers no selection or copy, so a player who needs the id elsewhere has to read it and type it again.

That is the real gap. An account panel exists largely so that a player can say who they are, and a player id is exactly the kind of value people mistype. The id alone is also rarely enough: whoever handles the enquiry usually needs to know which server the account is on and which build is running. I want one tap to produce all of it, rather than an id-only copy followed by more questions.

The first decision is where the copied text takes its values from. I could read the managers again at the moment of the tap, but the labels are only filled when the panel opens, so a value that changes in between would put something on the clipboard that differs from the screen. I prefer to remember what was handed to the labels. InitAccount stores the nickname and the id in _shownNickName and _shownPlayerID and passes those same strings to SetCustomText, so label and clipboard agree by construction.

Reading the copy back from the label components is the other obvious route, and I reject it. Either label reference may be unassigned, as the existing null checks allow, and label text can carry presentation. The version label, for instance, is formatted with a Chinese prefix in front of the number. Support wants the bare value, not a decorated one.

The server needs its own care, because InitServer treats the two cases differently: outside formal service it hides the label, and in formal service it works from GameServer.curGameServerType. I record the name in those same branches, an empty string in the first and serverType.ToString() in the second. The copied text then has a server line exactly when the panel is in the mode that names a server, without a second test of IsFormalService that could drift away from the first.

I use the type name rather than its localized form. The player sees a translated server name, but the person reading the enquiry is better served by one fixed spelling. The same reasoning covers the labels inside the copied text: ID, Nickname, Server and Version are fixed English words, so the layout is identical whatever language the game runs in. It also means no new localization keys have to exist before the feature works.

The version is currently the literal "2.0.9" inside InitGameVersion. Typing it a second time for the copied text would invite a release where the two disagree, so it becomes a constant, GAME_VERSION, used by both. The label still reads 版本号 2.0.9, since the format string and the value are the same as today.

Take a player with id 1234567 and nickname Mina in formal service, on a server type whose name prints as Asia. Today the id label receives 1234567, the nickname label receives Mina, and the clipboard is untouched whatever the player does. With the new code the labels receive the same strings, and a tap on the copy button puts four lines on the clipboard: ID: 1234567, Nickname: Mina, Server: Asia, Version: 2.0.9. Outside formal service the same player gets three lines, with the server line absent rather than blank.

The second example is an empty player id, which could plausibly occur if the panel opens before a login has completed. Today the id label is simply given an empty string. The label behaves the same afterwards, but the copy button becomes non-interactable, because a text without an id identifies nobody. InitAccount decides this every time it runs, so a later opening with a valid id makes the button usable again. An empty nickname does not block copying, since the id is the part that matters.

A clipboard write is invisible, so the player needs a sign that the tap worked. I use an optional object, copiedMark, which is shown for CopiedMarkSeconds, 1.5 by default, and then hidden. What it looks like is left to whoever lays out the panel. The alternative of replacing the id label with a confirmation message would hide the very value the player may want to check, and it would need a translated string as well.

For the timing I use a coroutine that compares against Time.realtimeSinceStartup. An options panel is often open while the game is paused, and a scaled wait would never finish if the time scale were zero, leaving the mark stuck on screen. A second tap while the mark is visible stops the running wait and starts a fresh one, so the mark stays for the full duration after the latest tap rather than vanishing early because of the first.

Closing the panel in the middle of the wait is the other case to settle. Deactivating the object ends the coroutine before it can hide the mark, so the mark would still be on at the next opening. I therefore clear it from InitAccount, which runs on each enable, and that also covers a mark that was left active in the layout. I do not toggle it while the panel is closing, because changing a child's active state during deactivation of its parent is an awkward moment in Unity.

Compatibility is straightforward. SubWindow_Option holds this component through its public optionAccount field, and neither the type nor any existing public member changes. The new button and mark are both null-checked, so a layout that assigns neither behaves as it does now, and assigning them is a layout step that has to follow. The copy listener is attached in Awake beside the logout one, so reopening the panel does not stack handlers. One small difference is that AccountMgr.Instance and the player id are now read even when their labels are unassigned, which should be harmless because the panel depends on those managers anyway.

A test should pin the copied text for formal service with four lines and for other modes with three, in the order id, nickname, server, version. It should check that an empty id disables the button and that reopening with a valid id enables it again. For the mark, it should cover hiding with the time scale at zero, a repeat tap extending the display, and a close and reopen during the wait starting with the mark hidden. GUIUtility.systemCopyBuffer should also be tried on real devices for each shipped platform, since clipboard support there depends on the engine version.

@@ -2,9 +2,11 @@
  * Shows account details in the options panel: on each enable it fills nickname and player id,
  * places the server label and sets button states, and while enabled it listens to the SDK's Google
  * and Facebook login events to recolour those buttons. Logout goes through a confirm box whose OK
- * clears push alarms and battle data before the SDK logout.
+ * clears push alarms and battle data before the SDK logout. A copy button puts the shown account
+ * details on the clipboard, ready to paste into a support enquiry.
  */
 using System;
+using System.Collections;
 
 using ProtoDefine;
 
@@ -33,6 +35,27 @@
 	public Text gameVersionText;
 	public float AccountSizeValue = 5.5f;
 
+	/// <summary>
+	/// 계정 정보 복사 버튼 (optional)
+	/// </summary>
+	public Button btnCopyInfo;
+
+	/// <summary>
+	/// 복사 완료 표시 (optional): shown for CopiedMarkSeconds after a copy.
+	/// </summary>
+	public GameObject copiedMark;
+	public float CopiedMarkSeconds = 1.5f;
+
+	const string GAME_VERSION = "2.0.9";
+
+	// The values the panel was last filled with. The copied text is built from these, so it always
+	// matches the screen. The server name is empty while the server label is hidden.
+	string _shownNickName = string.Empty;
+	string _shownPlayerID = string.Empty;
+	string _shownServerName = string.Empty;
+
+	Coroutine _copiedMarkRoutine;
+
 
 	/// <summary>
 	/// 구글 로그인
@@ -55,6 +78,72 @@
 	public void OnClick_Hive()
 	{
 		HiveSDKMgr.Instance.ShowSocial_Cafe();
+	}
+
+	// 계정 정보 복사 버튼: 문의용 계정 정보를 클립보드에 복사
+	void OnClick_CopyInfo()
+	{
+		GUIUtility.systemCopyBuffer = MakeAccountInfo();
+		ShowCopiedMark();
+	}
+
+	/// <summary>
+	/// Builds the text for the clipboard, one item per line. The labels and the server type name
+	/// are not localized, so support reads the same layout whatever language the player uses.
+	/// </summary>
+	string MakeAccountInfo()
+	{
+		string info = string.Format("ID: {0}\nNickname: {1}", _shownPlayerID, _shownNickName);
+
+		if (!string.IsNullOrEmpty(_shownServerName))
+		{
+			info += string.Format("\nServer: {0}", _shownServerName);
+		}
+
+		info += string.Format("\nVersion: {0}", GAME_VERSION);
+		return info;
+	}
+
+	/// <summary>
+	/// 복사 완료 표시: a repeated tap restarts the full display time.
+	/// </summary>
+	void ShowCopiedMark()
+	{
+		if (null != copiedMark)
+		{
+			HideCopiedMark();
+			UIMgr.SetActive(copiedMark, true);
+			_copiedMarkRoutine = StartCoroutine(WaitAndHideCopiedMark());
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, so the mark also disappears while the game is paused.
+	/// </summary>
+	IEnumerator WaitAndHideCopiedMark()
+	{
+		float endTime = Time.realtimeSinceStartup + CopiedMarkSeconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		_copiedMarkRoutine = null;
+		HideCopiedMark();
+	}
+
+	void HideCopiedMark()
+	{
+		if (null != _copiedMarkRoutine)
+		{
+			StopCoroutine(_copiedMarkRoutine);
+			_copiedMarkRoutine = null;
+		}
+
+		if (null != copiedMark)
+		{
+			UIMgr.SetActive(copiedMark, false);
+		}
 	}
 
 	// 로그아웃 버튼: 묻고 나서 로그아웃
@@ -93,6 +182,11 @@
 		if (null != btnLogout)
 		{
 			btnLogout.onClick.AddListener(OnClick_Logout);
+		}
+
+		if (null != btnCopyInfo)
+		{
+			btnCopyInfo.onClick.AddListener(OnClick_CopyInfo);
 		}
 	}
 
@@ -146,14 +240,33 @@
 	/// </summary>
 	void InitAccount()
 	{
+		_shownNickName = AccountMgr.Instance.nickName;
+		_shownPlayerID = HiveSDKMgr.Instance.hive_playerid;
+
 		if (null != nickNameText)
 		{
-			nickNameText.SetCustomText(AccountMgr.Instance.nickName);
+			nickNameText.SetCustomText(_shownNickName);
 		}
 
 		if (null != hiveIDText)
 		{
-			hiveIDText.SetCustomText(HiveSDKMgr.Instance.hive_playerid);
+			hiveIDText.SetCustomText(_shownPlayerID);
+		}
+
+		InitCopyInfo();
+	}
+
+	/// <summary>
+	/// 복사 버튼 초기화: the mark is cleared here because closing the panel during its display time
+	/// stops the coroutine that would hide it. Without a player id there is nothing to copy.
+	/// </summary>
+	void InitCopyInfo()
+	{
+		HideCopiedMark();
+
+		if (null != btnCopyInfo)
+		{
+			btnCopyInfo.interactable = !string.IsNullOrEmpty(_shownPlayerID);
 		}
 	}
 
@@ -161,7 +274,7 @@
 	{
 		if (null != gameVersionText)
 		{
-			gameVersionText.text = string.Format("版本号 {0}", "2.0.9");
+			gameVersionText.text = string.Format("版本号 {0}", GAME_VERSION);
 		}
 	}
 
@@ -203,6 +316,8 @@
 		// current server type, using "ui_server_" plus the type name in lower case.
 		if (!GameServer.IsFormalService)
 		{
+			_shownServerName = string.Empty;
+
 			if (null != _ServerSelect.ServerLocalText)
 			{
 				UIMgr.SetActive(_ServerSelect.ServerLocalText.gameObject, false);
@@ -211,6 +326,7 @@
 		else
 		{
 			GameServerType serverType = GameServer.curGameServerType;
+			_shownServerName = serverType.ToString();
 
 			if (null != _ServerSelect.ServerLocalText)
 			{
